The bunny never actually hops. For each move of a round it appears on the next field at once and stands there until the next jump, so players see a piece blinking around the board and have trouble following which fields it passed. It should visibly travel from field to field in an arc, land, and rest briefly before leaving again. Each step should still take as long as it does now, also on auto spin. Placing the bunny directly must still take effect at once, even in the middle of a hop, and a board switched off mid-hop must not leave it hanging in the air.

The loop over the moves calls SetBunnyAtIndex(move.Position) and then waits HOP_TIME / speed. SetBunnyAtIndex assigns the position of the field to the bunny in a single statement, so the whole step is a teleport followed by a pause. The class comment says the bunny is moved field by field with HOP_TIME each, and the timing is true to that, but nothing on screen happens during that time. The need is to fill the time that is already reserved with motion, not to make the round longer.

Take a bunny at (0, 0, 0), a next field at (2, 0, 0) and a speed of 1. Today the bunny is at (2, 0, 0) as soon as the step begins and stays there for 0.4 seconds. I want it to leave (0, 0, 0), be near its highest point halfway, and reach (2, 0, 0) before the step is over. With a flight share of 0.7 the flight takes 0.28 seconds and the remaining 0.12 are rest. At 0.14 seconds it is at x = 1 and, with an arc height of 0.4 of the distance, 0.8 above the line. At 0.07 seconds it is at x = 0.5 and 0.6 up. At a speed of 2 the same curve fits into 0.2 seconds.

The rest matters because of the last move. If the flight used the whole of HOP_TIME, the bunny would touch its final field in the very frame in which the loop ends and the button handling follows, while today the final field is shown for the full step. Splitting the step keeps its length and still lets the landing be seen. I run flight and rest in one loop over the whole duration instead of a flight loop plus a separate WaitForSeconds, so each step is rounded up to a frame only once, much as a single wait is.

For the height I take a share of the distance between the two fields rather than a fixed number. The positions are world positions, and I do not know how large the board is in world units, so a fixed height could be invisible on one board and absurd on another. The price is that a long jump, say from the last field round to the first, gets a high arc; that should be checked on the real board. The direction is the controller's own up, so a rotated board still has a sensible arc. The curve is 4 * p * (1 - p), which is exactly zero at p = 1, whereas a sine leaves a tiny remainder at the end.

SetBunnyAtIndex stays the way to place the bunny without animation. BunnyHopSideExperienceDisplayer calls it with the position from the result data, and it has to go on placing the bunny immediately. Turning that method itself into the animated one would therefore be wrong, so the travelling gets its own coroutine and the move loop waits for that.

A motion that writes the position every frame brings a conflict that a single assignment hardly has: a direct placement in the middle of a hop would be overwritten in the next frame. To prevent that I remember the field being hopped to, and SetBunnyAtIndex clears it whenever it places the bunny. The running hop then writes nothing more but still lets its time pass, so the rhythm of the round is kept and a following move starts from wherever the bunny was put.

The second new risk is interruption. Unity stops coroutines when their game object is deactivated. Today that leaves the bunny on some field in any case; with a flight it could stay in mid-air and be there when the board is shown again. OnDisable therefore puts it on the field it was heading for, if there is one. The rest of the round is lost in that situation just as it is now, and I leave that alone.

A position outside fields, or a missing bunny, makes SetBunnyAtIndex do nothing today while the step still waits. The hop keeps this by simply waiting the duration in those cases. A move to the field on which the bunny already stands has distance zero, so both the path and the arc vanish and it stays put for the step, as before.

Tests in play mode should pin down that halfway through the flight the bunny is between the two fields and above the line, that it stands exactly on the target before the step ends, and that a step lasts about HOP_TIME divided by the speed. Two more are worth having: SetBunnyAtIndex called mid-flight keeps the bunny where it was put, and deactivating the object mid-flight leaves it on the target field.

@@ -8,19 +8,35 @@
 	/// <summary>
 	/// Shows the bunny hop board: one object per field (fields, in board order, each with an
 	/// optional label for its reward in total bets) and the bunny standing on one of them. A round
-	/// shows the dice, then moves the bunny field by field (HOP_TIME each, faster on auto spin) and
-	/// ends with the spin button unlocked again.
+	/// shows the dice, then lets the bunny hop from field to field (HOP_TIME each, faster on auto
+	/// spin: a flight in an arc and a short rest after landing) and ends with the spin button
+	/// unlocked again.
 	/// </summary>
 	public class BunnyHopAnimationController : MonoBehaviour
 	{
 		public const float HOP_TIME = 0.4f;
 		public const float DICE_TIME = 1f;
+		// Part of each hop spent in the air, the remainder is the rest on the field.
+		public const float HOP_FLIGHT_SHARE = 0.7f;
+		// Highest point of a hop, relative to the distance between the two fields.
+		public const float HOP_ARC_HEIGHT = 0.4f;
 
 		public Transform bunny;
 		public Transform[] fields = new Transform[0];
 		public GameObject diceTextObject;
 
 		private GameObject m_SpinButton;
+		private Transform m_HopTarget;
+
+		private void OnDisable()
+		{
+			// Deactivating the board stops the hop, so finish it here instead of leaving the bunny in the air.
+			if (bunny != null && m_HopTarget != null)
+			{
+				bunny.position = m_HopTarget.position;
+			}
+			m_HopTarget = null;
+		}
 
 		public void setup(GameObject spinButton, string machineTag)
 		{
@@ -31,6 +47,7 @@
 		{
 			if (bunny != null && index >= 0 && index < fields.Length)
 			{
+				m_HopTarget = null;
 				bunny.position = fields[index].position;
 			}
 		}
@@ -59,14 +76,39 @@
 			yield return new WaitForSeconds(DICE_TIME / speed);
 			foreach (BunnyHopSideExperienceMove move in moves)
 			{
-				SetBunnyAtIndex(move.Position);
-				yield return new WaitForSeconds(HOP_TIME / speed);
+				yield return StartCoroutine(hopToField(move.Position, HOP_TIME / speed));
 			}
 			if (m_SpinButton != null)
 			{
 				m_SpinButton.SetActive(true);
 			}
 			onComplete();
+		}
+
+		private IEnumerator hopToField(int index, float duration)
+		{
+			if (bunny == null || index < 0 || index >= fields.Length)
+			{
+				yield return new WaitForSeconds(duration);
+				yield break;
+			}
+			Vector3 start = bunny.position;
+			m_HopTarget = fields[index];
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// SetBunnyAtIndex clears the target, the bunny then stays where it was put.
+				if (bunny != null && m_HopTarget != null)
+				{
+					float progress = Mathf.Clamp01(elapsed / (duration * HOP_FLIGHT_SHARE));
+					Vector3 end = m_HopTarget.position;
+					float height = Vector3.Distance(start, end) * HOP_ARC_HEIGHT * 4f * progress * (1f - progress);
+					bunny.position = Vector3.Lerp(start, end, progress) + transform.up * height;
+				}
+			}
+			m_HopTarget = null;
 		}
 
 		private static void setText(GameObject textObject, string text)
